Every cache refresh in the head icon code repeats the same throttle by hand. It reads its interval setting and the current game tick, compares the difference against the interval, returns early, and stores the tick. The five steps of the full cache update do this, the pawn list refresh does it, and the body render cache in the drawing code has its own inverted copy of the same comparison. I want one shared rule for "has this interval passed", so the boundary is defined and documented once and a new cache cannot get it subtly wrong. The refresh timing must stay exactly as it is.

Six private update methods in HeadIconCaches open the same way. UpdatePawnListCache, UpdateNeedsValueCaches, UpdateDeadCache, UpdateAlphaCache, UpdateStatusIconCache and UpdateActionTextCache each read an interval from PortraitModMain.Settings and read Find.TickManager.TicksGame into currentTick. Each then checks whether currentTick minus its own last-refresh tick is less than or equal to the interval, returns if it is, and otherwise writes currentTick back into that tick. Only the setting name and the tick variable change between them. Four of the ticks are fields on HeadIconRenderer (allPawnUpdateTick, deadUpdateTick, alphaUpdateTick, statusUpdateTick), and two are private statics in this class (needsValueUpdateTick and actionTextUpdateTick).

DrawHead has a seventh copy for the body render cache. There the comparison is written the other way round, as TicksGame minus bodyPortraitCacheTick greater than bodyInterval, and the clear and the tick store sit inside the braces. It is logically the same rule, since "greater than" is the complement of "less than or equal", but a reader has to work that out. If someone later touched one copy and not the others, the caches would drift apart on the boundary tick without anyone noticing.

The throttle rule is only documented once, in a comment inside UpdatePawnListCache that says every update here uses the same throttle. That comment is true today only because seven separate copies happen to agree. The comment describes a shared rule that the code does not actually share.

My plan is a single internal static helper on HeadIconCaches. It takes the last-refresh tick by ref and the interval by value. It reads TicksGame itself, returns false when the difference is at most the interval, and otherwise stores the current tick and returns true. The worked example from the old comment moves into the helper's summary, because that is now the one place the rule lives.

Each update method's opening five lines then collapse into one guarded return that calls the helper with its own tick field and its own setting. After that, the local interval and currentTick variables have no remaining use in any of the six methods. I checked this: none of them reads currentTick after the guard, since the only later use was the store that moves into the helper.

I use ref rather than returning the new tick. The whole point of the repeated code is the pair "compare, then record", and splitting them again at every call site would bring back half the duplication. Static fields can be passed by ref in C#, including public static fields of another class. HeadIconRenderer's ticks are assigned directly in the present code, and the comment on actionTextUpdateTick calls them fields, so they are probably plain mutable fields. That still has to be confirmed for bodyPortraitCacheTick in particular. If any of them turned out to be a property, passing it by ref would not compile, and that call site would need a different approach.

I considered a helper that also takes the refresh work as a delegate and runs it when due. I reject that for two reasons. A lambda cannot capture a ref parameter. And UpdateNeedsValueCaches and UpdatePawnListCache both need the PortraitManager argument, so the delegate version would mean more ceremony at each site, not less.

I also considered replacing the int ticks with a small tracker object holding both tick and interval. That would change the types of public fields on HeadIconRenderer, which other code probably reads or resets. It also mixes the interval, which is a live setting, with state. A bool-returning helper keeps every field and every setting exactly as it is.

The helper is internal rather than private because DrawHead lives in HeadIconDrawing, a separate static class in the same namespace. HeadIconCaches itself is public, and the callers use UpdateAllCaches, the four value dictionaries and actionTextCache. I leave all of those untouched, so every existing call keeps compiling and returning the same data.

Here is an example with the numbers from the existing comment: interval 60 and last refresh at tick 1000. Today, at tick 1060 the difference is 60, and 60 is less than or equal to 60, so the method returns without touching the tick. At 1061 the difference is 61, so the cache refreshes and the tick becomes 1061. Under the helper, at 1060 the same comparison returns false and the ref tick stays 1000. At 1061 it stores 1061 and returns true. The negated guard then lets the method carry on into its clears, exactly as before.

For the body render cache, take bodyPortraitRefreshInterval as 250 and bodyPortraitCacheTick as 0. Today, tick 250 gives 250 greater than 250, which is false, so nothing is cleared. Tick 251 gives true, so the cache is cleared and the tick becomes 251. With the helper, 250 minus 0 is less than or equal to 250, so it returns false and nothing is cleared. At 251 it returns true after storing 251, and the single statement under the if clears bodyPortraitCache. The only ordering difference is that the tick is now stored before the Clear call rather than after it. Nothing between the two reads either value, so the result is the same.

Some edge cases are left as they are. On a fresh session every tick starts at 0, so the first refresh of each cache happens once TicksGame exceeds its interval, as today. The static ticks are not reset when a different save is loaded. If the new game's TicksGame is lower than a stored tick, the difference is negative and therefore at most the interval, so that cache waits until the new game catches up. That is today's behaviour too. Fixing it is a separate question and this change does not touch it. An interval of 0 means a refresh on every new tick and never twice within the same tick, in both versions.

Some comments need attention. The throttle comment inside UpdatePawnListCache moves into the helper's summary, because leaving it at only one call site would be misleading. The body render comment gains a note that it uses the same throttle as the cache refreshes. The summary of actionTextUpdateTick stays accurate, since it is still stored here while the others live on HeadIconRenderer. The file header and the DrawHead summary still describe the behaviour correctly, because each cache still refreshes only after its own interval.

A test should pin the boundary in the helper itself. With lastTick 1000 and interval 60, TicksGame at 1060 must return false and leave lastTick at 1000. At 1061 it must return true and set lastTick to 1061. A second call on the same tick must then return false. Because the helper reads Find.TickManager, this probably needs a running game or a test harness that sets TicksGame. A check in game would confirm that the body renders and the status icons still refresh on their configured cadence.

@@ -52,16 +52,25 @@
             UpdateActionTextCache();
         }
 
+        /// <summary>
+        /// The one throttle every cache refresh uses: a refresh runs only once more than the
+        /// interval has passed since lastTick, and then the current tick is stored in lastTick.
+        /// With an interval of 60 and the last refresh at tick 1000, tick 1060 is skipped and tick
+        /// 1061 refreshes.
+        /// </summary>
+        internal static bool ShouldRefresh(ref int lastTick, int interval)
+        {
+            int currentTick = Find.TickManager.TicksGame;
+            if (currentTick - lastTick <= interval)
+                return false;
+            lastTick = currentTick;
+            return true;
+        }
+
         private static void UpdatePawnListCache(PortraitManager mgr)
         {
-            int interval = PortraitModMain.Settings.pawnListRefreshInterval;
-            int currentTick = Find.TickManager.TicksGame;
-            // Every update here uses the same throttle: a refresh runs only once more than the
-            // interval has passed. With an interval of 60 and the last refresh at tick 1000, tick
-            // 1060 is skipped and tick 1061 refreshes.
-            if (currentTick - HeadIconRenderer.allPawnUpdateTick <= interval)
-                return;
-            HeadIconRenderer.allPawnUpdateTick = currentTick;
+            if (!ShouldRefresh(ref HeadIconRenderer.allPawnUpdateTick, PortraitModMain.Settings.pawnListRefreshInterval))
+                return;
             // The list is rebuilt from scratch: the free colonists of each map, then the colonists
             // in player-controlled caravans.
             HeadIconRenderer.allPlayerPawnCache.Clear();
@@ -140,11 +149,8 @@
 
         private static void UpdateNeedsValueCaches(PortraitManager mgr)
         {
-            int interval = PortraitModMain.Settings.needsValueRefreshInterval;
-            int currentTick = Find.TickManager.TicksGame;
-            if (currentTick - needsValueUpdateTick <= interval)
-                return;
-            needsValueUpdateTick = currentTick;
+            if (!ShouldRefresh(ref needsValueUpdateTick, PortraitModMain.Settings.needsValueRefreshInterval))
+                return;
             // The manager's mood colour cache is cleared in the same step as the four value
             // caches.
             hungerValueCache.Clear();
@@ -166,11 +172,8 @@
 
         private static void UpdateDeadCache()
         {
-            int interval = PortraitModMain.Settings.deadCacheRefreshInterval;
-            int currentTick = Find.TickManager.TicksGame;
-            if (currentTick - HeadIconRenderer.deadUpdateTick <= interval)
-                return;
-            HeadIconRenderer.deadUpdateTick = currentTick;
+            if (!ShouldRefresh(ref HeadIconRenderer.deadUpdateTick, PortraitModMain.Settings.deadCacheRefreshInterval))
+                return;
             // Only dead pawns get an entry; DrawHead checks whether an entry exists, not what it
             // holds.
             HeadIconRenderer.deadCache.Clear();
@@ -180,11 +183,8 @@
 
         private static void UpdateAlphaCache()
         {
-            int interval = PortraitModMain.Settings.alphaCacheRefreshInterval;
-            int currentTick = Find.TickManager.TicksGame;
-            if (currentTick - HeadIconRenderer.alphaUpdateTick <= interval)
-                return;
-            HeadIconRenderer.alphaUpdateTick = currentTick;
+            if (!ShouldRefresh(ref HeadIconRenderer.alphaUpdateTick, PortraitModMain.Settings.alphaCacheRefreshInterval))
+                return;
             // Only pawns below full opacity are stored, so a missing entry means 1. Dead pawns are
             // skipped, and a pawn that is unspawned, as in a caravan, or on a map that is not a
             // player home gets 0.4.
@@ -201,11 +201,8 @@
 
         private static void UpdateStatusIconCache()
         {
-            int interval = PortraitModMain.Settings.statusIconRefreshInterval;
-            int currentTick = Find.TickManager.TicksGame;
-            if (currentTick - HeadIconRenderer.statusUpdateTick <= interval)
-                return;
-            HeadIconRenderer.statusUpdateTick = currentTick;
+            if (!ShouldRefresh(ref HeadIconRenderer.statusUpdateTick, PortraitModMain.Settings.statusIconRefreshInterval))
+                return;
             HeadIconRenderer.statusIconCache.Clear();
             foreach (Pawn p in HeadIconRenderer.pawns)
             {
@@ -218,11 +215,8 @@
 
         private static void UpdateActionTextCache()
         {
-            int interval = PortraitModMain.Settings.actionTextRefreshInterval;
-            int currentTick = Find.TickManager.TicksGame;
-            if (currentTick - actionTextUpdateTick <= interval)
-                return;
-            actionTextUpdateTick = currentTick;
+            if (!ShouldRefresh(ref actionTextUpdateTick, PortraitModMain.Settings.actionTextRefreshInterval))
+                return;
             actionTextCache.Clear();
             foreach (Pawn pawn in HeadIconRenderer.pawns)
             {
@@ -297,14 +291,11 @@
             }
             else
             {
-                int bodyInterval = PortraitModMain.Settings.bodyPortraitRefreshInterval;
                 // Once the interval passes, the whole body render cache is emptied, so each
-                // colonist is rendered again on its next draw.
-                if (Find.TickManager.TicksGame - HeadIconRenderer.bodyPortraitCacheTick > bodyInterval)
-                {
+                // colonist is rendered again on its next draw; the throttle is the same one the
+                // cache refreshes use.
+                if (HeadIconCaches.ShouldRefresh(ref HeadIconRenderer.bodyPortraitCacheTick, PortraitModMain.Settings.bodyPortraitRefreshInterval))
                     HeadIconRenderer.bodyPortraitCache.Clear();
-                    HeadIconRenderer.bodyPortraitCacheTick = Find.TickManager.TicksGame;
-                }
                 int pid = pawn.thingIDNumber;
                 // Renders are keyed by pawn id alone, so whatever size the first draw after a
                 // clear used is the one that gets reused.
